When only some elements are selected, the meta model also writes unselected parents that are needed to hold a selected child. If such a parent is the first element written for its container, the container's handler gets the wrong parent keys in its "before" hook: the list includes the parent itself, while the "after" hook gets the list without it. Both hooks should always receive the same keys, those under which the container was listed, whatever is selected and in whichever order. Rework the element walk so this holds by construction, leaving the rest of the generated XML as it is.

The walk in WriteMetaModelElements asks each container's handler for its elements under parentKeys and then treats every element in one of two ways. A selected element is opened at once. An unselected one is pushed on the render stack as deferred, and CheckDeferredElements opens it later if something selected turns up below it. Around all of this sit two handler hooks, BeforeWriteElements and AfterWriteElements, which are meant to bracket whatever the container writes.

The trouble is that BeforeWriteElements is called from two places with different arguments. In the selected branch it receives parentKeys, the keys under which the container was listed. In CheckDeferredElements it receives mmge.ParentKeys, and that property does not hold what its name says. It is filled from GetParentKeys(renderStack, mmElement.Name), so it is the path with the element's own name already appended. AfterWriteElements always receives parentKeys, so in the deferred case the two hooks of one pair disagree.

A concrete case: a container is listed under the keys [A] and returns one element, B, which is not selected, while a child C of B is. B is pushed with the keys [A, B] and IsFirstDeferedElement set to true. When C is reached, CheckDeferredElements opens B and calls BeforeWriteElements with [A, B]. Once B is closed, AfterWriteElements is called with [A]. With the new code the first call gets [A] as well, because both calls read the same stored array.

The second case shows that the present result also depends on order. Suppose the same container returns S and then B, with S selected. S is written first, so the hook runs from the selected branch with [A], and B later has IsFirstDeferedElement false. If the handler returns B before S, the hook runs with [A, B] instead. The selection and the container are identical, yet the handler is told something different. Under the new code both orders give [A].

How much this hurts depends on the handlers. One that only writes a wrapper element in the hook and ignores the keys would never notice; one that looks up its parent by those keys would look up the wrong thing, or one level too deep. Which handlers do so still has to be checked. The contract is wrong either way. MetaModelSync is the caller that matters here, since it adds selected elements before it calls Generate, and a partial selection is exactly what produces deferred parents.

The smallest repair would be to drop the last key in CheckDeferredElements before the call. I do not want that, because it leaves the cause in place. The state of one container pass is spread over a local flag, isFirstWritedElement, a copy of that flag on the stack entry, IsFirstDeferedElement, and a block after recursion that brings the local flag back into line when a deferred element was opened. Three pieces have to agree, and the keys are not among them at all.

So I give the pass an object of its own. MetaModelGeneratorPass holds the container, the parent keys and whether the Before hook has run. Begin calls the hook the first time and does nothing afterwards; End calls the After hook only if Begin did its work. Every element listed by one call to GetAvailableElements shares one pass, so whichever of them is opened first, directly or as a deferred ancestor, triggers the same call with the same arguments. The flag copy and the step that reconciles it are no longer needed.

With the flag gone, the two branches of the loop turn out to be nearly the same. Both create an entry, push it, recurse, pop, check the pop and close the element. The only real difference is whether the element is opened before the recursion. I therefore move one element's work into WriteMetaModelElement, where the selection test decides just that, and the push and pop check exist once. The selection condition itself stays exactly as it is, including the rule that Module elements are always written.

The stack entry changes along with this. Its ParentKeys property becomes KeyPath, since that is what it contains and the old name is what makes the wrong call look right. Both GetParentKeys overloads read it under the new name and return the same values as today. The class is internal and serves as the generator's stack entry, so I expect no other code to depend on the old members, though a search of the assembly is worth doing before relying on it.

An entry now starts out deferred, and Open clears that. This reverses the present default, where an entry counts as open unless the unselected branch says otherwise. It suits the new flow better: an entry that nobody opens writes nothing, and Close can decide from IsDeferred alone whether there is an end tag to write. Open also goes through the pass, so no start tag can be written without the Before hook having run.

The order of calls has to survive. For a selected element that is: deferred ancestors first, then the container's own Before hook, the start element, the properties, the children and the end element. The new method keeps that order. For a deferred ancestor it is the Before hook, the start element and then the Deferred attribute. That attribute must stay the first thing after the start tag, because an XmlWriter refuses attributes once content has been written, so I leave its line in CheckDeferredElements directly after the call to Open. Deferred elements still get no WriteElementProperties call.

Nested deferral deserves a thought. When several ancestors are deferred, CheckDeferredElements goes through them from the outermost inwards, and each belongs to a different pass. Each Open starts its own pass, so every level gets its Before hook just ahead of its first start tag, with that level's keys. If nothing below a deferred element is selected, neither Open nor Begin runs, Close writes nothing, and End stays silent for a container that wrote nothing.

The push and pop check keeps its InvalidOperationException and its text. The identifier in the message now comes from pass.Container.Id, which is the same object the loop obtained by casting schemaElement, so the message reads the same. Any XML that a handler writes without consulting the keys in its Before hook also comes out the same; only a handler that uses those keys can produce something different, and that difference is the point of the change.

A test needs a recording handler that notes the keys of each hook call. It should pin down the single deferred parent, where both hooks see [A], and the two orders of S and B, which must give identical hook calls. It should also cover two deferred levels above one selected element, with each level's hooks paired and given their own keys, and a container with no selected descendant, for which no hook runs. A run with SelectedElements set to null should show one Before and one After call per non-empty container pass and no Deferred attribute anywhere.

@@ -178,9 +178,8 @@
 
 		/// <summary>
 		/// Recursive walk over the schema tree. For each container, the handler lists the model
-		/// elements under the current parent keys. A selected element is written at once. An
-		/// unselected one is pushed as deferred, and it is opened only when a selected descendant
-		/// turns up, so ancestors appear only when needed.
+		/// elements under the current parent keys, and all of them are written within one pass that
+		/// hands the same keys to the Before and After hooks.
 		/// </summary>
 		private void WriteMetaModelElements(XmlWriter writer, SchemaElementCollection elements, Stack<MetaModelGeneratorElement> renderStack)
 		{
@@ -194,86 +193,59 @@
 					string[] parentKeys = GetParentKeys(renderStack);
 					MetaModelElement[] mme = schemaContainer.Handler.GetAvailableElements(parentKeys, schemaContainer.Id, this.AccessLevel);
 
-					bool isFirstWritedElement = true;
+					// Shared by all elements listed above, whether they are opened directly or as
+					// deferred ancestors.
+					MetaModelGeneratorPass pass = new MetaModelGeneratorPass(schemaContainer, parentKeys);
 
 					#region Logic -> Iterating by Elements
 					foreach (MetaModelElement mmElement in mme)
 					{
-						// Module elements are always written, even when they are not selected, so
-						// module entries never depend on the selection.
-						if (this.SelectedElements == null || this.SelectedElements.Contains(mmElement) || mmElement.ContainerId == "Module")
-						{
-							// Opens any deferred ancestors first, so this element lands inside its
-							// parents in the XML.
-							CheckDeferredElements(writer, renderStack);
-							#region if is first writed element
-							if (isFirstWritedElement)
-							{
-								// BeforeWriteElements runs at most once per container pass, just
-								// before its first written element. If nothing is written, it
-								// never runs.
-								schemaContainer.Handler.BeforeWriteElements(writer, parentKeys, schemaContainer.Id);
-								isFirstWritedElement = false;
-							}
-							#endregion
-
-							schemaContainer.Handler.WriteStartElement(writer, mmElement);
-							schemaContainer.Handler.WriteElementProperties(writer, mmElement);
-
-							MetaModelGeneratorElement mmge = new MetaModelGeneratorElement(schemaContainer, GetParentKeys(renderStack, mmElement.Name), mmElement);
-							renderStack.Push(mmge);
-							this.WriteMetaModelElements(writer, schemaContainer.ChildElements, renderStack);
-							// Each push must be matched by a pop of the same entry; a mismatch
-							// means the recursion left the stack unbalanced.
-							MetaModelGeneratorElement mmgeCheck = renderStack.Pop();
-							if (mmge != mmgeCheck)
-								throw new InvalidOperationException("Internal container stack problem, Push != Pop, element = " + schemaElement.Id);
-
-							schemaContainer.Handler.WriteEndElement(writer, mmElement);
-						}
-						else
-						{
-							MetaModelGeneratorElement mmge = new MetaModelGeneratorElement(schemaContainer, GetParentKeys(renderStack, mmElement.Name), mmElement);
-							renderStack.Push(mmge);
-							// The element is pushed as deferred, so its start tag is held back.
-							// CheckDeferredElements opens it only if a descendant is written.
-							mmge.IsDeferred = true;
-							// Records whether the container's Before hook is still pending, so a
-							// deferred open can call it in the right place.
-							mmge.IsFirstDeferedElement = isFirstWritedElement;
-							this.WriteMetaModelElements(writer, schemaContainer.ChildElements, renderStack);
-							MetaModelGeneratorElement mmgeCheck = renderStack.Pop();
-							if (mmge != mmgeCheck)
-								throw new InvalidOperationException("Internal container stack problem, Push != Pop, element = " + schemaElement.Id);
-
-							// IsDeferred was cleared by CheckDeferredElements, so the start tag
-							// was written and it must be closed here.
-							if (!mmge.IsDeferred)
-							{
-								if (isFirstWritedElement)
-								{
-									// An opened deferred element counts as written, so
-									// AfterWriteElements must run for this container.
-									isFirstWritedElement = false;
-								}
-								schemaContainer.Handler.WriteEndElement(writer, mmElement);
-							}
-						}
+						this.WriteMetaModelElement(writer, pass, mmElement, renderStack);
 					}
 					#endregion
 
-					// The After hook runs only if the Before hook ran, keeping the two calls
-					// paired.
-					if (!isFirstWritedElement)
-					{
-						schemaContainer.Handler.AfterWriteElements(writer, parentKeys, schemaContainer.Id);
-					}
+					pass.End(writer);
 				}
 			}
 		}
 
 		/// <summary>
-		/// Checks the deferred elements.
+		/// Writes one model element together with everything below it. A selected element is opened
+		/// at once. An unselected one is pushed as deferred, and it is opened only when a selected
+		/// descendant turns up, so ancestors appear only when needed.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		/// <param name="pass">The container pass the element belongs to.</param>
+		/// <param name="mmElement">The element.</param>
+		/// <param name="renderStack">The render stack.</param>
+		private void WriteMetaModelElement(XmlWriter writer, MetaModelGeneratorPass pass, MetaModelElement mmElement, Stack<MetaModelGeneratorElement> renderStack)
+		{
+			MetaModelGeneratorElement mmge = new MetaModelGeneratorElement(pass, GetParentKeys(renderStack, mmElement.Name), mmElement);
+
+			// Module elements are always written, even when they are not selected, so module
+			// entries never depend on the selection.
+			if (this.SelectedElements == null || this.SelectedElements.Contains(mmElement) || mmElement.ContainerId == "Module")
+			{
+				// Opens any deferred ancestors first, so this element lands inside its parents in
+				// the XML.
+				CheckDeferredElements(writer, renderStack);
+				mmge.Open(writer);
+				pass.Container.Handler.WriteElementProperties(writer, mmElement);
+			}
+
+			renderStack.Push(mmge);
+			this.WriteMetaModelElements(writer, pass.Container.ChildElements, renderStack);
+			// Each push must be matched by a pop of the same entry; a mismatch means the recursion
+			// left the stack unbalanced.
+			MetaModelGeneratorElement mmgeCheck = renderStack.Pop();
+			if (mmge != mmgeCheck)
+				throw new InvalidOperationException("Internal container stack problem, Push != Pop, element = " + pass.Container.Id);
+
+			mmge.Close(writer);
+		}
+
+		/// <summary>
+		/// Opens every element on the render stack that is still deferred.
 		/// </summary>
 		/// <param name="writer">The writer.</param>
 		/// <param name="renderStack">The render stack.</param>
@@ -288,15 +260,7 @@
 				MetaModelGeneratorElement mmge = stack[i];
 				if (mmge.IsDeferred)
 				{
-					mmge.IsDeferred = false;
-					SchemaContainer schemaContainer = stack[i].Container;
-					if (stack[i].IsFirstDeferedElement)
-					{
-						schemaContainer.Handler.BeforeWriteElements(writer, mmge.ParentKeys, schemaContainer.Id);
-						mmge.IsFirstDeferedElement = false;
-					}
-
-					schemaContainer.Handler.WriteStartElement(writer, mmge.Element);
+					mmge.Open(writer);
 					// Marks the element as opened only to hold a selected descendant; the sync
 					// step skips nodes with this flag.
 					writer.WriteAttributeString("Deferred", "true");
@@ -312,7 +276,7 @@
 		private static string[] GetParentKeys(Stack<MetaModelGeneratorElement> renderStack)
 		{
 			if (renderStack.Count > 0)
-				return renderStack.Peek().ParentKeys;
+				return renderStack.Peek().KeyPath;
 			return new string[0];
 		}
 
@@ -326,7 +290,7 @@
 		{
 			if (renderStack.Count > 0)
 			{
-				string[] parentkRes = renderStack.Peek().ParentKeys;
+				string[] parentkRes = renderStack.Peek().KeyPath;
 				// Resize allocates a new array, so the parent entry's keys stay unchanged.
 				// Example: parent keys [A] plus newKey B gives [A, B].
 				Array.Resize<string>(ref parentkRes, parentkRes.Length + 1);
@@ -340,8 +304,62 @@
 	}
 
 	/// <summary>
-	/// One entry on the render stack: the container, the full key path including this element, and
-	/// the deferred state.
+	/// One pass over the elements of a container under one set of parent keys. It keeps the Before
+	/// and After hooks of the handler paired and gives both the same keys.
+	/// </summary>
+	internal class MetaModelGeneratorPass
+	{
+		private readonly SchemaContainer _container;
+		private readonly string[] _parentKeys;
+		private bool _isStarted;
+
+		/// <summary>
+		/// Initializes a new instance of the <see cref="MetaModelGeneratorPass"/> class.
+		/// </summary>
+		/// <param name="container">The container.</param>
+		/// <param name="parentKeys">The keys under which the container elements were listed.</param>
+		public MetaModelGeneratorPass(SchemaContainer container, string[] parentKeys)
+		{
+			_container = container;
+			_parentKeys = parentKeys;
+		}
+
+		/// <summary>
+		/// Gets the container.
+		/// </summary>
+		/// <value>The container.</value>
+		public SchemaContainer Container
+		{
+			get { return _container; }
+		}
+
+		/// <summary>
+		/// Calls the Before hook ahead of the first written element; later calls do nothing.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		public void Begin(XmlWriter writer)
+		{
+			if (!_isStarted)
+			{
+				_container.Handler.BeforeWriteElements(writer, _parentKeys, _container.Id);
+				_isStarted = true;
+			}
+		}
+
+		/// <summary>
+		/// Calls the After hook, but only if the Before hook ran.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		public void End(XmlWriter writer)
+		{
+			if (_isStarted)
+				_container.Handler.AfterWriteElements(writer, _parentKeys, _container.Id);
+		}
+	}
+
+	/// <summary>
+	/// One entry on the render stack: the container pass, the full key path including this element,
+	/// and the deferred state.
 	/// </summary>
 	internal class MetaModelGeneratorElement
 	{
@@ -355,37 +373,38 @@
 		/// <summary>
 		/// Initializes a new instance of the <see cref="MetaModelGeneratorElement"/> class.
 		/// </summary>
-		/// <param name="container">The container.</param>
-		/// <param name="parentKeys">The parent keys.</param>
+		/// <param name="pass">The container pass the element belongs to.</param>
+		/// <param name="keyPath">The parent keys followed by the key of the element itself.</param>
 		/// <param name="element">The element.</param>
-		public MetaModelGeneratorElement(SchemaContainer container, string[] parentKeys, MetaModelElement element)
-		{
-			Container = container;
-			ParentKeys = parentKeys;
+		public MetaModelGeneratorElement(MetaModelGeneratorPass pass, string[] keyPath, MetaModelElement element)
+		{
+			Pass = pass;
+			KeyPath = keyPath;
 			Element = element;
 		}
 
         #region Properties
-        private SchemaContainer _container;
-		/// <summary>
-		/// Gets or sets the container.
-		/// </summary>
-		/// <value>The container.</value>
-		public SchemaContainer Container
-		{
-			get { return _container; }
-			set { _container = value; }
-		}
-
-		private string[] _parentKeys;
-		/// <summary>
-		/// Gets or sets the parent keys.
-		/// </summary>
-		/// <value>The parent keys.</value>
-		public string[] ParentKeys
-		{
-			get { return _parentKeys; }
-			set { _parentKeys = value; }
+        private MetaModelGeneratorPass _pass;
+		/// <summary>
+		/// Gets or sets the container pass the element belongs to.
+		/// </summary>
+		/// <value>The container pass.</value>
+		public MetaModelGeneratorPass Pass
+		{
+			get { return _pass; }
+			set { _pass = value; }
+		}
+
+		private string[] _keyPath;
+		/// <summary>
+		/// Gets or sets the key path including this element. These are the parent keys of its
+		/// children, not of the element itself.
+		/// </summary>
+		/// <value>The key path.</value>
+		public string[] KeyPath
+		{
+			get { return _keyPath; }
+			set { _keyPath = value; }
 		}
 
 		private MetaModelElement _element;
@@ -399,7 +418,8 @@
 			set { _element = value; }
 		}
 
-		private bool _isDeferred;
+		// An element stays deferred until Open writes its start tag.
+		private bool _isDeferred = true;
 		/// <summary>
 		/// Gets or sets a value indicating whether this instance is deferred.
 		/// </summary>
@@ -410,14 +430,30 @@
 			set { _isDeferred = value; }
 		}
 
-		/// <summary>
-		/// Gets or sets a value indicating whether this instance is first defered element.
-		/// </summary>
-		/// <value>
-		/// 	<c>true</c> if this instance is first defered element; otherwise, <c>false</c>.
-		/// </value>
-		public bool IsFirstDeferedElement { get; set; }
-
+        #endregion
+
+        #region Methods
+		/// <summary>
+		/// Writes the start tag, after the Before hook of the container if that is still pending.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		public void Open(XmlWriter writer)
+		{
+			IsDeferred = false;
+			Pass.Begin(writer);
+			Pass.Container.Handler.WriteStartElement(writer, Element);
+		}
+
+		/// <summary>
+		/// Writes the end tag. An element that is still deferred has no start tag, so nothing is
+		/// written for it.
+		/// </summary>
+		/// <param name="writer">The writer.</param>
+		public void Close(XmlWriter writer)
+		{
+			if (!IsDeferred)
+				Pass.Container.Handler.WriteEndElement(writer, Element);
+		}
         #endregion
     }
 }
